The signing dialog closes itself after every attempt, even a failed one. A single wrong path means dismissing a message box, starting the command again and only then correcting it, and signing several files means reopening the dialog for each. Please keep the dialog open after an attempt until the user closes it, with a visible Close button beside OK. Each outcome should appear inside the dialog instead of in a message box, naming the source file and giving the error text on failure, with a running tally of signed and failed files.

The click handler calls SaveXmlFile inside a try block, and each outcome ends in a message box: a fixed success text, or the exception message behind a short prefix. After the try and catch comes an unconditional call to Close, and the comment above it says outright that it is reached after both success and a caught failure. So the nuisance is not a side effect of anything deeper. It is that one call, placed where both paths meet.

For a failure this is the wrong moment to leave. The error text usually tells the user which input to change, and the inputs disappear as soon as the message is dismissed. The paths are saved on close, so they come back next time, but the user still has to run the command again to reach them. For a success it is merely tedious, and only when there is more than one file to sign.

The smallest remedy would be to close only after success. I decide against stopping there, because it helps the failed attempt and leaves the person with ten files exactly where they are now. Dropping the Close call for both outcomes serves both cases with one rule that is easy to explain: an attempt never closes the dialog, the user does.

Once the dialog stays open, message boxes become a poor fit for the results. Ten files would mean ten boxes to dismiss, and nothing would remain to show which of them failed. I therefore want the outcomes on the form itself, where they accumulate while the dialog is open. The check for missing paths is a different matter, since it is about incomplete input and not about a result, so I leave it alone.

For the display I choose a read-only, multi-line text box over a list with columns. Exception messages can be long, and a text box wraps them, scrolls vertically and lets the user select and copy the text. A list with columns would cut long messages off and bring column widths to maintain. AppendText also puts each new entry at the end and normally scrolls it into view, so the latest result is the one on screen.

Each entry carries the time, the source path and the outcome. The source is what tells files apart in a batch, and the time separates repeated attempts on the same file. I keep the path as the chooser holds it instead of shortening it to a bare name, partly because two folders may hold files of the same name, and partly because path parsing can itself throw on odd input, which I do not want while reporting an error.

Take a source of C:\work\axis.xml and a signing call that throws with the message "Access denied". Today the user sees "While trying to save, got exception:Access denied" in a box, and then the dialog is gone. With the new behaviour the text box gains a line with the current time followed by "C:\work\axis.xml: failed: Access denied", the label above it reads "Results: 0 signed, 1 failed", and all three paths are still there to correct.

If the user then fixes the path and presses OK again, a second line ends in "successfully signed" and the label becomes "Results: 1 signed, 1 failed". Under the present code that second press is impossible without a fresh dialog. The tally is there because an early failure can scroll out of sight during a long batch, and a number that is always visible makes it hard to miss. It counts attempts, not distinct files, so a failure that is later put right still shows, which I think is honest for a record of what happened.

Logging stays as it is: the catch block still passes the full exception text to LogError, and only the message goes to the screen. The comment there says the message is shown below, and that remains true, because the failure entry uses ex.Message. I increase the failure counter after the log call, right beside the entry it belongs to.

One habit needs care. People who press Enter to dismiss the success box would now press it with OK still focused, and that would sign the same file again. I move the focus to the source chooser after every attempt, which is also the path most likely to change next. A fast double click on OK could probably still run the signing twice, because the second click may wait in the queue while the first one works. That would repeat the write with the same inputs and show two entries, so nothing is hidden, and I do not think it deserves more machinery.

The user needs an obvious way out now that OK no longer provides one. The title-bar button works, but a dialog with only OK on it would look stuck. I put a Close button directly to the right of OK, on the same row, with the same size and flat style. Its handler only calls Close, so the paths are saved through the same route as before. The difference is that this happens once, when the user leaves, with whatever the choosers hold at that point, rather than after each attempt.

For the layout I grow the form downwards from a client height of 176 to 316 and leave the existing controls where they are. The results label sits at 176 and the box at 194 with a height of 110, so it ends at 304 and keeps a margin of 12 at the bottom. That order also reads naturally: inputs, then buttons, then what came of them. The form derives from a scaling base class, so the appearance at a higher display scale still has to be checked by eye.

On the calling side, SignFileCommand creates the dialog with its logger and calls ShowDialog without using the return value. The constructor keeps its signature, so that line still compiles and still works. What it notices is timing: ShowDialog now returns when the user closes the dialog instead of after the first attempt. The comment at the top of the file promises a message box and a close after every attempt, so it has to be reworded along with the behaviour.

A test, or a careful manual pass, should pin down four things. A failed attempt leaves the dialog open with its paths intact, writes one entry containing the source path and the exception message, and still logs the full exception. A success after it adds a second entry without erasing the first, and the label shows one of each. Close ends the dialog and the paths are there on reopening. Finally, a newly opened dialog starts with an empty box and a plain "Results:" label, since the counters belong to the instance and should not carry over.

@@ -1,10 +1,12 @@
 /*
  * Collects three file paths (destination, source and certificate) and, on OK, passes them to
- * SignedXMLLoader.SaveXmlFile to write a signed XML file, then reports success or failure in a
- * message box. The paths persist between uses through application settings. OnShown loads them
- * into the file choosers, and OnClosed writes the current values back and saves them, so each
- * chooser reopens with the path it held at the last close. The dialog closes after every signing
- * attempt, whether it succeeds or fails, but stays open if any path is missing.
+ * SignedXMLLoader.SaveXmlFile to write a signed XML file, then adds the outcome to the results
+ * box at the bottom of the dialog. The paths persist between uses through application settings.
+ * OnShown loads them into the file choosers, and OnClosed writes the current values back and
+ * saves them, so each chooser reopens with the path it held at the last close. The dialog stays
+ * open after every signing attempt, whether it succeeds or fails, so that a wrong path can be
+ * corrected or another file signed. Only the user closes it. The results last as long as the
+ * dialog is open and are not saved.
  */
 using DRAVEVIO.DriveStartup.Forms;
 using DRAVEVIO.DriveStartup.StepDesigner.Properties;
@@ -22,6 +24,16 @@
         /// the message.
         /// </summary>
         private readonly IDSLoggerManager loggerManager;
+
+        /// <summary>
+        /// Number of successful signing attempts since the dialog was opened.
+        /// </summary>
+        private int signedCount;
+
+        /// <summary>
+        /// Number of failed signing attempts since the dialog was opened.
+        /// </summary>
+        private int failedCount;
 
         #region Constructor
 
@@ -43,6 +55,9 @@
         private DRAVEVIO.DriveStartup.Forms.Label certificateLbl;
         private DRAVEVIO.DriveStartup.Forms.Label destFileLbl;
         private DRAVEVIO.DriveStartup.Forms.Label srcFileLbl;
+        private DRAVEVIO.DriveStartup.Forms.Button closeBtn;
+        private DRAVEVIO.DriveStartup.Forms.Label resultsLbl;
+        private System.Windows.Forms.TextBox resultsBox;
 
         private void InitializeComponent()
         {
@@ -53,6 +68,9 @@
             this.certificateLbl = new DRAVEVIO.DriveStartup.Forms.Label();
             this.destFileLbl = new DRAVEVIO.DriveStartup.Forms.Label();
             this.srcFileLbl = new DRAVEVIO.DriveStartup.Forms.Label();
+            this.closeBtn = new DRAVEVIO.DriveStartup.Forms.Button();
+            this.resultsLbl = new DRAVEVIO.DriveStartup.Forms.Label();
+            this.resultsBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // okBtn
@@ -126,11 +144,44 @@
             this.srcFileLbl.TabIndex = 8;
             this.srcFileLbl.Text = "Select src file:";
             // 
+            // closeBtn
+            // 
+            this.closeBtn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.closeBtn.Location = new System.Drawing.Point(309, 141);
+            this.closeBtn.Name = "closeBtn";
+            this.closeBtn.Size = new System.Drawing.Size(75, 23);
+            this.closeBtn.TabIndex = 1;
+            this.closeBtn.Text = "Close";
+            this.closeBtn.UseVisualStyleBackColor = true;
+            this.closeBtn.Click += new System.EventHandler(this.closeBtn_OnClick);
+            // 
+            // resultsLbl
+            // 
+            this.resultsLbl.AutoSize = true;
+            this.resultsLbl.Location = new System.Drawing.Point(12, 176);
+            this.resultsLbl.Name = "resultsLbl";
+            this.resultsLbl.Size = new System.Drawing.Size(45, 13);
+            this.resultsLbl.TabIndex = 9;
+            this.resultsLbl.Text = "Results:";
+            // 
+            // resultsBox
+            // 
+            this.resultsBox.Location = new System.Drawing.Point(12, 194);
+            this.resultsBox.Multiline = true;
+            this.resultsBox.Name = "resultsBox";
+            this.resultsBox.ReadOnly = true;
+            this.resultsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.resultsBox.Size = new System.Drawing.Size(507, 110);
+            this.resultsBox.TabIndex = 10;
+            // 
             // SelectLicenseFileDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(530, 176);
+            this.ClientSize = new System.Drawing.Size(530, 316);
+            this.Controls.Add(this.resultsBox);
+            this.Controls.Add(this.resultsLbl);
+            this.Controls.Add(this.closeBtn);
             this.Controls.Add(this.srcFileLbl);
             this.Controls.Add(this.destFileLbl);
             this.Controls.Add(this.certificateLbl);
@@ -175,18 +226,36 @@
             {
                 // Arguments go in the order destination, source, certificate.
                 DRAVEVIO.DriveStartup.Utils.Encryption.SignedXMLLoader.SaveXmlFile(destFile.FileName, srcFile.FileName, certificate.FileName);
-                MessageBox.Show("Condition: Fine, successfully signed");
+                signedCount++;
+                AddResult("successfully signed");
             }
             catch(Exception ex)
             {
                 // ToString() keeps the exception type and stack trace for the log, unlike
                 // ex.Message shown below.
                 loggerManager.LogError(ex.ToString());
-                MessageBox.Show("While trying to save, got exception:" + ex.Message);
-            }
-            // Reached after both success and a caught failure. Closing triggers OnClosed, which
-            // saves the entered paths either way.
+                failedCount++;
+                AddResult("failed: " + ex.Message);
+            }
+            // Reached after both success and a caught failure. The dialog stays open, and the
+            // focus leaves the OK button so that a stray Enter does not sign the same file again.
+            srcFile.Focus();
+        }
+
+        private void closeBtn_OnClick(object c, EventArgs e)
+        {
+            // Closing triggers OnClosed, which saves the entered paths.
             this.Close();
+        }
+
+        /// <summary>
+        /// Appends one line about the current source file to the results box and refreshes the
+        /// tally above it. The counters must already include the attempt being reported.
+        /// </summary>
+        private void AddResult(string outcome)
+        {
+            resultsBox.AppendText(DateTime.Now.ToLongTimeString() + "  " + srcFile.FileName + ": " + outcome + Environment.NewLine);
+            resultsLbl.Text = "Results: " + signedCount + " signed, " + failedCount + " failed";
         }
 
         protected override void OnShown(EventArgs e)
